On Android the back key is the usual way to leave an app, but on the main menu it does almost nothing. Escape only closes an open web view and relabels a text mesh. With nothing open, a back press is simply swallowed, so players have to find the on-screen quit button. Pressing that button also leaves Play working during the three-second wait before the game quits.

When nothing is left to close, the back key should leave through the same exit-ad flow as the quit button. The ad must never be requested twice. Play must be refused once quitting has begun. Teams that don't want this should be able to turn it off in the inspector.

Today the menu's Update reads Escape first. If a web view component sits on the menu object, it disables and destroys it. Either way it sets the first child text mesh to "More Games" and commits it. Nothing else happens on Escape. On Android the back key arrives as KeyCode.Escape, so a back press on the bare menu has no effect the player can see. The only way out is the QuitGame button.

The exit path already exists in QuitGame. It destroys the sender to stop further presses, asks the exit ad manager singleton to show its exit ad, and starts the WaitToQuit coroutine. That coroutine waits three seconds and calls Application.Quit. The natural step is to pull the last two steps into one shared method, which I'll call BeginQuit. QuitGame keeps destroying its sender and then calls BeginQuit, and the back key calls the same method. Copying the ad call and the coroutine start into Update would give two places to keep in step, so I'd rather share one.

Sharing the path raises double-triggering. Today the button destroys itself, so it cannot be pressed twice. The back key, though, can be pressed any number of times, and the button could still be pressed after a back press. Without a guard, each press would request another exit ad and start another coroutine. So the menu gets a private quitting flag. BeginQuit returns at once if the flag is already set, and otherwise sets it before doing anything else. Whatever mix of presses arrives, the ad is requested once and only one WaitToQuit runs.

The flag also closes a gap that already exists. PlayGame checks only for a web view and for a white-out. After QuitGame is pressed, the Play button still works during the three-second wait. Game.Play(true) would then start a white-out that Application.Quit cuts short. With the flag, PlayGame returns early while quitting, just as it already does for the other two cases.

Closing a web view has to take priority over quitting. The back key's first job on this screen is to dismiss the browser, and a press that closes it must not also leave the game. The obvious test is to check browser for null after the destroy, but that is wrong in Unity. Destroy is deferred to the end of the frame, and the overloaded equality keeps reporting the component as alive until then. So I'll track a local closedBrowser bool that is set inside the existing branch, and quit only when it stayed false. The relabel and Commit keep running on every Escape exactly as now, because nothing about quitting asks me to change them.

The back key also should not fire the exit flow once a white-out has started. At that point the player has already chosen to play, and Update is about to load Gameloading. The white-out lookup currently sits after the Escape block, so on the Escape branch whiteout still holds last frame's result. I'll move the FindObjectOfType refresh above the input handling. The Escape check and PlayGame then both read a value from this frame, and the later IsDone check is unchanged. I'll extend the comment on the refresh so it still names everything that reads it.

This rule is applied only at the back key call site, not inside BeginQuit. The QuitGame button keeps exactly the behaviour it has today, including during a white-out, since nothing asks for a change there.

The opt-out is a public bool field, BackKeyQuits, that defaults to true, so Unity shows it in the inspector. A scene or a later build can turn the behaviour off without touching code. It defaults to true because the task asks for back-to-quit as the normal behaviour.

The one other file that adds this component does so with a plain AddComponent call. It gets the default and needs nothing new. The results screen loads the "mainmenu" scene by name, and that doesn't change either.

Take a back press with no web view and no white-out. Today the label becomes "More Games" and the frame moves on; the game stays open. Under the new lines the label is set the same way, and closedBrowser is false, BackKeyQuits is true and whiteout is null. So BeginQuit sets quitting, the exit ad is requested, and three seconds later Application.Quit runs. A second back press inside those three seconds reaches BeginQuit, finds quitting already true and returns, so no second ad appears.

Now take a back press while the web view is open. Today and under the new lines alike, the component is disabled and destroyed and the label is reset. closedBrowser is true, so BeginQuit is not called and the game stays open. A second press on a later frame finds no web view and starts the exit flow. That is the order players expect from Android apps: close the overlay first, then leave.

If the player presses QuitGame and then Play within the wait, Game.Play is called today. Under the new lines PlayGame returns on the quitting check and nothing starts. If the player presses back first and then the QuitGame button, the button is destroyed as before, but BeginQuit returns early and the exit ad is not requested again.

Other parts of the file have to follow. The header comment describes Update as handling Escape only by removing a web view, and says PlayGame is blocked only by a web view or white-out; both become false, so I'll rewrite it. The new BeginQuit gets a summary comment in the same style as the one on OnLoadComplete. WaitToQuit's comment about the three-second delay stays accurate, since that coroutine is untouched.

A test should check four things. With no web view, one Escape calls ShowGameExit exactly once and schedules a quit. With a web view present, Escape only removes it. With the flag switched off, Escape never quits. Once quitting has started, PlayGame does not reach Game.Play and repeated back or button presses never produce a second ad request.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start targets 60 fps, clears the pause flag, resets two prefs and wires the
- * buttons. Each frame, Update handles Escape by removing any web view, and looks up the
- * InitialWhiteOut. Once that white-out is done, the menu unpauses, offsets health, destroys itself
- * and loads Gameloading. PlayGame is ignored while a web view or a white-out exists, and QuitGame
- * shows an exit ad before quitting.
+ * buttons. Each frame, Update looks up the InitialWhiteOut and then handles Escape: an open web
+ * view is removed, and otherwise, when BackKeyQuits is set and no white-out is running, Escape
+ * (the Android back key) starts the same exit flow as the QuitGame button. Once the white-out is
+ * done, the menu unpauses, offsets health, destroys itself and loads Gameloading. PlayGame is
+ * ignored while a web view or a white-out exists or while the game is quitting, and the exit flow
+ * shows an exit ad once before quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	float TwitterFlyerTimer = 0f;
 	Transform TwitterButton; 
 	InitialWhiteOut whiteout;
+	// When set, Escape (the Android back key) on the bare menu leaves the game through the exit ad.
+	public bool BackKeyQuits = true;
+	// Set once the exit flow has started, so the exit ad and the quit are only requested once.
+	bool quitting = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,21 +52,31 @@
 	void Update () 
 	{
 		
+		// Refreshed every frame, before input is read, so both the back key and PlayGame know
+		// whether a white-out has already started.
+		whiteout = FindObjectOfType(typeof(InitialWhiteOut)) as InitialWhiteOut;
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			bool closedBrowser = false;
 			UniWebView browser = GetComponent<UniWebView>();
 			if(browser != null)
 			{
 				browser.enabled = false;
 				Destroy(browser);
+				closedBrowser = true;
 			}
 			// Only the first tk2dTextMesh among the children is relabelled and then committed so
 			// the change is drawn.
 			transform.GetComponentInChildren<tk2dTextMesh>().text = "More Games";
 			transform.GetComponentInChildren<tk2dTextMesh>().Commit();
+			// Destroy only takes effect at the end of the frame, so the flag, not a null check on
+			// browser, tells whether this press was used up closing the web view.
+			if(!closedBrowser && BackKeyQuits && whiteout == null)
+			{
+				// Nothing left to close: the back key leaves the game like the QuitGame button.
+				BeginQuit();
+			}
 		}
-		// Refreshed every frame, so PlayGame knows whether a white-out has already started.
-		whiteout = FindObjectOfType(typeof(InitialWhiteOut)) as InitialWhiteOut;
 		if(PlayerPrefs.GetInt(StaticGameVariables.IAdSave) > 0)
 		{
 			// The DisableAds button is hidden once the IAdSave pref is above 0.
@@ -115,6 +131,20 @@
 	{
 		// Destroying the button stops further presses while the exit ad is shown.
 		Destroy(sender);
+		BeginQuit();
+	}
+	
+	/// <summary>
+	/// Starts the exit flow shared by the QuitGame button and the back key: the exit ad is
+	/// requested and the game quits after a delay. Calls after the first do nothing.
+	/// </summary>
+	void BeginQuit()
+	{
+		if(quitting)
+		{
+			return;
+		}
+		quitting = true;
 		JabSingleton<JabberAdManager>.Instance.ShowGameExit();
 		StartCoroutine(WaitToQuit());
 	}
@@ -137,6 +167,11 @@
 		{
 			return;
 		}
+		if(quitting)
+		{
+			// The game is about to quit, so a round started now would only be cut off.
+			return;
+		}
 		Game.Play(true);
 	}
 }
